CreateRule can only build a rule that lives in this assembly's own rule namespace. A rule class from a separate rule DLL can be listed with GetRulesByRuleAssmbly, but it cannot be created by name, so a caller who needs one rule has to instantiate them all.

Let CreateRule also take the path of a rule DLL and return the one rule asked for, by class name or full name. It should recognise the same rule classes that GetRulesByRuleAssmbly does, return null when there is no match, and refuse a class name that fits several rules. Existing calls must behave as before.

CreateRule takes a class name and hands it to CreateBaseRuleByAssembly, which asks the assembly for CONST_RuleNamespace, a dot and that name. The lookup is therefore tied twice: to this assembly and to one namespace. A rule that ships in its own DLL fails on the first count, and very often on the second as well, because nothing obliges a plug-in author to reuse this namespace.

The listing side is more generous. GetRulesByRuleAssmbly accepts any class that implements one of two interface names, provided it is not abstract and not called RuleBase, and it never looks at the namespace. So a caller can obtain a plug-in rule only by creating every rule in the DLL and picking one out afterwards. That is wasteful, and it makes one rule depend on the constructors of all the others.

The natural shape is a second CreateRule that takes the name and the path of the DLL. The parameter count separates it from the existing method, so CreateRule(ruleName) still binds where it does now and its body stays as it is. I prefer this to an extra optional argument on the existing method, which would change the signature that already compiled callers bind to.

Reusing CreateBaseRuleByAssembly with another assembly is tempting, but it would carry the fixed namespace prefix along and miss precisely the rules I am after. Passing the name straight to CreateInstance would demand the full name every time. I search the types instead and accept either the full name or the bare class name, which keeps the short form people already use with CreateRule.

What counts as a rule has to be the same for listing and for creating, otherwise a class could appear in one and be missing from the other. The two-name comparison is written out today in both GetRules() and GetRulesByRuleAssmbly, and a third copy would invite drift. I move it into IsRuleInterface and let both scans and the new lookup call it. The expression keeps its lower-casing and its order, so the scans match exactly the interfaces they match now. The scan that deliberately checks only CONST_RuleInterfaceType does not take part, since sharing the helper there would widen its results.

I leave the loops of the two scans alone. A type implementing both interfaces is currently added twice, and a caller may have come to terms with that, so only the condition is replaced. The lookup has no such effect, because IsRuleType stops at the first matching interface and answers yes or no for the class as a whole. The comment in GetRules() that explains the lower-casing has to lose that half, as the comparison now sits in the helper, whose summary says that case is ignored.

One detail needs care in IsRuleType. Reflection gives a null FullName for an interface such as IEnumerable of T when it is read from an open generic class, and calling ToLower on that throws. The scans have this exposure today, and I do not alter it here, because that would be a separate change in what they do. The new lookup checks for null before it calls the helper. It also compares names first, so it inspects the interfaces only of classes whose name already fits.

Take a DLL holding Survey.Rules.SlopeRule, a concrete rule with a parameterless constructor. Today CreateRule("SlopeRule") searches this assembly for SlopeRule under CONST_RuleNamespace and, assuming no such class exists there, returns null. CreateRule("Survey.Rules.SlopeRule") fares no better, because the prefix is put in front of the whole string. With the DLL path as second argument, both spellings find the class and return a new instance of it.

Bare names bring ambiguity. If the DLL also has Raster.Rules.SlopeRule, then "SlopeRule" fits two rules, and taking whichever comes first would quietly run the wrong check. I raise AmbiguousMatchException with a message asking for the full name, while "Raster.Rules.SlopeRule" returns that class directly. The exception waits until all types have been seen, so a rule in the global namespace, whose full name is simply SlopeRule, still wins as an exact match wherever it stands in the type order.

The remaining outcomes follow the existing method. An unknown name gives null, and so does the name of an abstract class or of a class that implements neither interface, since none of these is a rule that the listing would create. A class that passes the interface test but does not derive from RuleBase fails the cast with InvalidCastException, just as the cast in CreateBaseRuleByAssembly does. I think that is better than null here, because null would wrongly say that the rule does not exist. Names are compared with case, and a path that cannot be loaded lets the exception from LoadFile through; the path must be absolute, which the parameter description states.

Two comments would otherwise fall behind. The header describes CreateRule only as prefixing the namespace, so it gains a sentence about the form that takes a path. The note on CONST_RasterInterFaceType names the methods that accept the raster interface, and the new CreateRule belongs among them.

Tests should use a small rule DLL with classes in two namespaces. They should pin creation by bare name and by full name, null for an unknown and for an abstract class, the exception for a duplicated bare name, and the full name resolving that same duplicate. A class implementing only the raster interface should be creatable, and an unrelated open generic collection class in the DLL should not disturb the lookup. For the scans, one check that a class with both interfaces still appears twice in GetRulesByRuleAssmbly guards the shared condition.

@@ -4,7 +4,8 @@
  * share one scan. It walks every type and each of its interfaces, skips the IDALBase`1 interface,
  * and matches an interface by its full name with case ignored. For each match it creates an
  * instance of the type, unless the type is abstract or named RuleBase. CreateRule instead builds a
- * single rule by putting the rule namespace in front of the class name it is given.
+ * single rule by putting the rule namespace in front of the class name it is given. Its overload
+ * with an assembly path searches the rule classes of that assembly by full name or class name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         private const string CONST_RuleInterfaceType = "Valralia.ADF.GIS.CheckerCore.Rules.IRule";
         /// <summary>
-        /// Second interface name that GetRules() and GetRulesByRuleAssmbly accept alongside
-        /// CONST_RuleInterfaceType; GetRules(string) does not check it.
+        /// Second interface name that GetRules(), GetRulesByRuleAssmbly and
+        /// CreateRule(string, string) accept alongside CONST_RuleInterfaceType;
+        /// GetRules(string) does not check it.
         /// </summary>
         private const string CONST_RasterInterFaceType = "Valralia.RasterChecker.Core.Rules.IRule";
 
@@ -56,6 +58,24 @@
             // because the lookup yields null rather than throwing.
             checkRule = CreateBaseRuleByAssembly(ruleName);//先从程序集中创建RULE
             return checkRule;
+        }
+
+        /// <summary>
+        /// 从指定的规则程序集中创建规则
+        /// </summary>
+        /// <param name="ruleName">规则类名，或包含命名空间的完整类名</param>
+        /// <param name="ruleDLL">规则程序集的绝对路径</param>
+        /// <returns>找不到规则时返回null</returns>
+        public static RuleBase CreateRule(string ruleName, string ruleDLL)
+        {
+            System.Reflection.Assembly pAssembly = System.Reflection.Assembly.LoadFile(ruleDLL);
+            Type pRuleType = FindRuleType(pAssembly, ruleName);
+            if (pRuleType == null)
+            {
+                return null;
+            }
+            // A rule class that is not a RuleBase makes the cast throw InvalidCastException.
+            return (RuleBase)pAssembly.CreateInstance(pRuleType.FullName);
         }
 
         /// <summary>
@@ -81,10 +101,9 @@
                         //跳过数据层，业务层接口
                         continue;
                     }
-                    // Both sides are lower-cased, so case is ignored; a type that implements both
-                    // interface names matches twice and is instantiated and added twice.
-                    if (pInterface.FullName.ToLower() == RuleUtility.CONST_RuleInterfaceType.ToLower()||
-                        pInterface.FullName.ToLower() == RuleUtility.CONST_RasterInterFaceType.ToLower())
+                    // A type that implements both rule interfaces matches twice and is
+                    // instantiated and added twice.
+                    if (IsRuleInterface(pInterface))
                     {
                         if (pType.IsAbstract == false && pType.Name!=RuleUtility.CONST_Name_BaseRule)
                         {
@@ -123,8 +142,7 @@
                         //跳过数据层，业务层接口
                         continue;
                     }
-                    if (pInterface.FullName.ToLower() == RuleUtility.CONST_RuleInterfaceType.ToLower() ||
-                        pInterface.FullName.ToLower() == RuleUtility.CONST_RasterInterFaceType.ToLower())
+                    if (IsRuleInterface(pInterface))
                     {
                         if (pType.IsAbstract == false && pType.Name != RuleUtility.CONST_Name_BaseRule)
                         {
@@ -191,5 +209,61 @@
             rule = (RuleBase)pAssembly.CreateInstance(CONST_RuleNamespace + "." + ruleName);
             return rule;
         }
+
+        /// <summary>
+        /// 按完整类名或类名查找规则类型，完整类名优先
+        /// </summary>
+        private static Type FindRuleType(System.Reflection.Assembly pAssembly, string ruleName)
+        {
+            Type result = null;
+            bool isAmbiguous = false;
+            foreach (Type pType in pAssembly.GetTypes())
+            {
+                if ((pType.FullName != ruleName && pType.Name != ruleName) || IsRuleType(pType) == false)
+                {
+                    continue;
+                }
+                if (pType.FullName == ruleName)
+                {
+                    return pType;
+                }
+                isAmbiguous = result != null;
+                result = pType;
+            }
+            if (isAmbiguous)
+            {
+                throw new AmbiguousMatchException("存在多个同名规则，请使用完整类名：" + ruleName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断类型是否为可创建的规则
+        /// </summary>
+        private static bool IsRuleType(Type pType)
+        {
+            if (pType.IsAbstract || pType.Name == RuleUtility.CONST_Name_BaseRule)
+            {
+                return false;
+            }
+            foreach (Type pInterface in pType.GetInterfaces())
+            {
+                // FullName is null for a generic interface of an open generic class.
+                if (pInterface.FullName != null && IsRuleInterface(pInterface))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断接口是否为规则接口（忽略大小写）
+        /// </summary>
+        private static bool IsRuleInterface(Type pInterface)
+        {
+            return pInterface.FullName.ToLower() == RuleUtility.CONST_RuleInterfaceType.ToLower() ||
+                pInterface.FullName.ToLower() == RuleUtility.CONST_RasterInterFaceType.ToLower();
+        }
     }
 }
